The measure arithmetic in the segment extensions is harder to follow than the rules behind it. In `UpdateMeasures`, the search for a missing start measure, the handling of the running end and the choice between kept difference and segment length are spread over nested branches. One of those branches can never run, and another repeats the same fallback. In `ReverseSegmentAndMeasure`, the same null-aware flip is written twice and then followed by a swap. Please state each of these rules once and plainly, so that later changes are safer. Resulting measures, modified counts and signatures must stay as they are.

`UpdateMeasures` walks segments and chains them, each start being the previous end plus a gap. Three small decisions feed that chain: where the first start comes from, what the previous end is, and how long the current segment is in measure terms. Each is written as a ladder of branches that takes more reading than the rule it holds. `ReverseSegmentAndMeasure` has a similar problem in its flip. None of this gives wrong results, so my aim is strictly to restate the same rules in fewer, clearer lines.

The start search is a `SkipWhile` lambda that also assigns `startMeasure`. Once a start is known it returns false. Otherwise it takes `MeasureStart` and keeps the segment, takes `MeasureEnd` and skips the segment, or skips a segment with neither. That is really two statements: the start is the first defined of the two measures, and the segment is skipped exactly when it has no `MeasureStart`. Null-conditional access with `??` says the first, and a null comparison says the second. With neither measure, `startMeasure` simply stays null and the search goes on.

The loop head then copies `startMeasure` into `lastEndMeasure` on the first pass, with a `break` for the case where both are null. That case cannot occur. If the caller passes a start, it is non-null from the outset. If not, the lambda only returns false once it has set one, and enumeration runs the lambda before the first segment reaches the body. When no segment supplies a start, the body never executes at all, so the existing comment about nothing being updated still holds without the `break`.

So I can read the previous end as `lastEndMeasure ?? startMeasure.Value` into a local called `previousEnd`. On the first pass that gives the start, and on later passes the end stored at the bottom of the loop. The line that sets `di.MeasureStart` then adds two plain doubles and no longer needs to unwrap a nullable sum. I considered using `startMeasure` itself as the running position, but the lambda captures that variable, and reusing it for a second meaning would be a worse puzzle than the one I am removing.

The length choice has `diff = di.Length` in two separate else branches, one for when differences are not maintained and one for when the segment lacks a full pair of measures. Both are the same fallback, so one expression covers them: the measure difference if it is wanted and available, otherwise the length. I keep `diff` as a `double?` because the present declaration accepts whatever `Length` yields, and the later `Math.Abs(diff.Value)` can stay untouched. The comment there only mentions the missing pair, so I extend it to cover the other reason as well.

An example with no start passed: the first segment has only an end of 50 and the second runs from 60 to 70. Today the lambda sets the start to 50 and skips the first segment, the loop copies 50 into `lastEndMeasure`, and the second segment becomes 50 to 60, since its difference is 10 and there is no previous segment to give a gap. With the new lines the lambda still yields 50 and skips, `previousEnd` is 50, `diff` is 10, and the result is again 50 to 60.

In the reversal, each segment has its start subtracted from `delta` if defined, then its end likewise, each with an else that assigns null to something already null. After that, a temporary swaps the two. The real rule is that the new start is the mirrored old end and the new end is the mirrored old start. I put the null-aware subtraction in one local delegate next to `delta` and compute both new values before assigning either, which makes the swap disappear.

A local delegate suits this better than another static method, because it closes over `delta` and spares me from passing that value along on each call. I also read the measures after `seg.Reverse()`, as now, in case that call touches them. The two final assignments keep their order, start and then end. What goes away is the pair of intermediate writes before the swap; the setters are probably plain properties, but that is worth checking in the implementations of `ISegmentInfo`.

For numbers, take a `delta` of 215 and a segment that reads 100 to 110 after its own reversal. The present code writes 115 and 105, then swaps them to get 105 to 115. The new code computes 215 minus 110 and 215 minus 100 and assigns 105 and 115 directly. A segment with only a start of 100 ends up with no start and an end of 115 both ways, since a null passes through the mirroring as null.

Tests should pin the behaviour that the branches used to spell out. For `UpdateMeasures` that means a leading segment with only an end, a list with no measures at all returning zero, reversed measures such as 110 to 100 still advancing by 10, and the length being used both when differences are not maintained and when a pair is incomplete. For the reversal, a full pair and a segment with one missing measure are enough to catch a mix-up between start and end.

@@ -38,44 +38,22 @@
 					if (startMeasure != null) {
 						return false;
 					}
-					else if (info.MeasureStart != null) {
-						startMeasure = info.MeasureStart.Value.Value;
-						return false;
-					}
-					else if (info.MeasureEnd != null) {
-						startMeasure = info.MeasureEnd.Value.Value;
-						return true;
-					}
-					return true;
+					startMeasure = info.MeasureStart?.Value ?? info.MeasureEnd?.Value;
+					return info.MeasureStart == null;
 					});
 			}
 			List<SegmentInfo> newMeasures = new List<SegmentInfo>();
 			ISegmentInfo prevSegment = null;
 			// If no start can be found, nothing is updated and zero is returned.
 			foreach (var segment in toUpdate) {
-				if (lastEndMeasure == null && startMeasure != null) {
-					lastEndMeasure = startMeasure.Value;
-				}
-				else if (lastEndMeasure == null) {
-					break;
-				}
+				// A start is always known here: it was passed in or found while skipping above.
+				double previousEnd = lastEndMeasure ?? startMeasure.Value;
 				var di = new SegmentInfo(segment);
 				newMeasures.Add(di);
-				double? diff = null;
 				// The kept difference may be negative on reversed measures, so its absolute value
-				// is used below; without a full pair the segment length applies.
-				if (maintainMeasureDifference) {
-					var dif = GetMeasureDiff(di);
-					if (dif != null) {
-						diff = dif.Value;
-					}
-					else {
-						diff = di.Length;
-					}
-				}
-				else {
-					diff = di.Length;
-				}
+				// is used below; without a full pair, or when differences are not maintained, the
+				// segment length applies.
+				double? diff = (maintainMeasureDifference ? GetMeasureDiff(di) : null) ?? di.Length;
 				double measureDiff = 0.0;
 				// A gap is kept only when both sides have measures; it is sign-corrected when both
 				// segments run the same way and dropped when they run opposite ways.
@@ -94,7 +72,7 @@
 				}
 				// Each start is the previous end plus the gap; e.g. start 100, lengths 10 and 5,
 				// gap 2 give 100-110 and 112-117.
-				di.MeasureStart = (DoubleWithTolerance)(lastEndMeasure + measureDiff).Value;
+				di.MeasureStart = (DoubleWithTolerance)(previousEnd + measureDiff);
 				var start = di.MeasureStart;
 				var end = start + Math.Abs(diff.Value);
 				di.MeasureEnd = end;
@@ -135,6 +113,13 @@
 				var last = lastSegment.MeasureEnd ?? lastSegment.MeasureStart;
 				//calculate delta, which is sum of measures
 				var delta = (last.Value) + first.Value;
+				//an undefined measure stays undefined when mirrored
+				Func<DoubleWithTolerance?, DoubleWithTolerance?> mirror = measure => {
+					if (measure == null) {
+						return null;
+					}
+					return delta - measure.Value;
+				};
 				for (int i = 0; i < segments.Count; i++) {
 					var j = i;
 					var opposite = segments.Count - 1 - i;
@@ -149,18 +134,11 @@
 					}
 					foreach (var seg in segs) {
 						seg.Reverse();
-						if (seg.MeasureStart != null)
-							seg.MeasureStart = delta - seg.MeasureStart.Value;
-						else 
-							seg.MeasureStart = null;
-						if (seg.MeasureEnd != null)
-							seg.MeasureEnd = delta - seg.MeasureEnd.Value;
-						else 
-							seg.MeasureEnd = null;
-						//then need to swap end for start, because end has become start and vice versa
-						var tempMeasure = seg.MeasureStart;
-						seg.MeasureStart = seg.MeasureEnd;
-						seg.MeasureEnd = tempMeasure;
+						//end becomes start and vice versa, so each takes the mirrored value of the other
+						var newStart = mirror(seg.MeasureEnd);
+						var newEnd = mirror(seg.MeasureStart);
+						seg.MeasureStart = newStart;
+						seg.MeasureEnd = newEnd;
 						seg.IsMeasureReversed = !seg.IsMeasureReversed;
 					}
 					// The pair trades places, reversing the order of the list.
